An access evaluation result can only be read for the whole span it was computed over. Someone who wants the access picture for a shorter period, such as one shift out of a day, must either compute everything again or clip the overall intervals and every constraint's intervals by hand, remembering that some parts of a result may never have been filled in. Please let callers narrow an existing result, or a single constraint's result, to a given set of time intervals. The outcome should be a separate result of the same shape, with the original left untouched and nothing evaluated again.

The result types here are plain holders. The overall satisfaction intervals sit behind a getter and an internal setter, and the comment beside that setter says the value is stored as assigned and that nothing relates it to the per-constraint results. The unknown intervals work the same way, and so do the satisfied and unknown intervals of an individual constraint. A reader gets exactly what the computation put there, for exactly the span it ran over, and no operation on the result itself.

That is awkward as soon as somebody cares about a shorter period. They can intersect the overall intervals themselves, but the setters are internal, so code outside the assembly cannot put the clipped intervals back into a result object. It ends up carrying loose interval collections around, separate from the transmitter, receiver, constraint and source they belong to. Running the computation again for the shorter span avoids that, but it repeats work whose answer is already held.

So I want a Restrict method on both types, taking a TimeIntervalCollection and returning a new object of the matching type. I take a collection rather than a start and an end because the collection is the type these classes already deal in, and because it covers periods with gaps, such as the same shift on several days. A single span is then just a collection with one interval in it.

The building block is Intersect on TimeIntervalCollection. The access computation already narrows the overall satisfaction by assigning the outcome of Intersect back to the property, so taking another collection and returning the overlap is established use. That assignment also suggests it leaves its receiver alone. It is probably so, but I still want to confirm it, because the promise that the original stays untouched rests on it.

There is a tempting alternative for the overall figures: restrict each constraint, then rebuild the overall intervals from those. I reject it because the result does not keep the span the computation started from. With no constraints at all there would be nothing to rebuild from, although the overall satisfaction is still meaningful. Clipping the stored overall intervals directly avoids that and makes no assumption about how they were derived.

Clipping directly is also consistent. The computation builds overall satisfaction by intersecting the constraints' satisfied intervals, and overall unknown by adding their unknown intervals together. Intersecting with a fixed window distributes over both operations, so the clipped overall intervals still agree with the clipped constraint results. Whatever relation the assigner set up carries over, and I reword the comment beside the overall setter to say so, since it now has a neighbour that treats both sides alike.

Take two constraints, A satisfied from 09:00 to 12:00 and B from 10:00 to 13:00, in a computation that covers both, which leaves overall satisfaction from 10:00 to 12:00. Today the result can only offer those three ranges. Narrowed to a window from 11:00 to 14:00, the new result holds 11:00 to 12:00 for the overall intervals, 11:00 to 12:00 for A and 11:00 to 13:00 for B. Intersecting the last two gives 11:00 to 12:00 again, which is the overall figure.

The partly filled result is the case that needs most care. The field comment says every field stays null until something in the assembly assigns it, and the computation does have a path that sets only the overall satisfaction intervals, the transmitter and the receiver. A naive version would fail there on the constraint results or on the unknown intervals. A small static helper, Clip, returns null when it is handed null intervals, and the constraint loop runs only when a collection exists.

I keep null as null rather than turning it into an empty collection. An empty unknown collection says that no time was unknown, while null says that nobody recorded it, and narrowing should not invent the first from the second. For that partly filled result with satisfaction from 10:00 to 12:00 and the same 11:00 to 14:00 window, the new object has 11:00 to 12:00 overall, and both its unknown intervals and its constraint results are still null.

A null window is different, because it is a mistake by the caller and not a gap in the data. Reading it as no restriction would hide a forgotten argument behind a full-length answer, so both methods throw ArgumentNullException for it. An empty window is legitimate and should simply leave nothing in each collection that is present. I write the exception type with its System prefix, so no new import is needed.

The window may also reach past the evaluated span. In the example it runs to 14:00, and nothing in the outcome says anything about the time after 13:00. Narrowing can only take time away, so moments that were never evaluated come out neither satisfied nor unknown. That could be misread as access being denied there, so the documentation on the method states it plainly rather than leaving callers to discover it.

The new constraint collection is a separate object filled with new entries in the original order, so adding to one result's collection does not show up in the other. The transmitter, receiver, constraint and source are carried over by reference, because they say what the result is about and do not depend on time. A subclass of either type would get the base type back, which I find acceptable for classes whose setters are internal anyway.

Clip is internal and static on AccessEvaluationResult so that the constraint type can use it too, and there is one rule for missing intervals instead of two. Both public methods carry the Pure attribute, matching the getters, since neither changes the object it is called on. Existing members keep their names, types and accessors, so the computation that fills these objects goes on working as it does. The class summary, which speaks of the most recent evaluation, gains a sentence covering narrowed results.

Tests should pin down the two-constraint example including the order of the entries, the partly filled result keeping its nulls, an empty window, a window wider than the evaluated span, and the exception for a null window on both types. One more should compare the original's intervals before and after the call. A window that only touches an interval at an endpoint deserves a check as well, because whether a single instant survives depends on Intersect and on whether the endpoints are included, and I mean to follow its answer rather than add a rule of my own.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Represents the most recent access evaluation results, which includes an
-	/// evaluation against any given access constraints.
+	/// evaluation against any given access constraints. A result obtained from
+	/// <see cref="AccessEvaluationResult.Restrict"/> holds only the part of an earlier
+	/// result that falls inside the requested window.
 	/// </summary>
 	///
 	/// <see cref="AccessConstraint" />
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Every field stays null until code in this assembly assigns it through the internal
-		/// setters.
+		/// setters. Restrict keeps such gaps: what is null here is null in the narrowed
+		/// result as well.
 		/// </summary>
 		private System.IServiceProvider m_transmitter;
 		private System.IServiceProvider m_receiver;
@@ -72,8 +75,9 @@
 		{
 			[Pure]
 			get { return m_overallSatisfactionIntervals; }
-			// The overall intervals are stored as assigned; nothing here relates them to the
-			// per-constraint results.
+			// The overall intervals are stored as assigned; the setter does not relate them to
+			// the per-constraint results. Restrict clips both by the same window, so whatever
+			// relation the assigner established carries over.
 			internal set { m_overallSatisfactionIntervals = value; }
 		}
 
@@ -89,6 +93,67 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a result that holds only the part of this result inside the given window.
+		/// Nothing is evaluated again, and this result is left unchanged.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The window can only narrow the result. Times in the window that were never evaluated
+		/// appear in the new result neither as satisfied nor as unknown.
+		/// </remarks>
+		/// 
+		/// <param name="window">The time intervals to keep.</param>
+		/// <returns>
+		/// A new result for the same transmitter and receiver, with the overall intervals and
+		/// the intervals of each constraint limited to <paramref name="window"/>. Anything that
+		/// is null in this result is null in the new one.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="window"/> is null.
+		/// </exception>
+		/// 
+		[Pure]
+		public AccessEvaluationResult Restrict(TimeIntervalCollection window)
+		{
+			if (window == null)
+			{
+				throw new System.ArgumentNullException("window");
+			}
+
+			AccessEvaluationResult restricted = new AccessEvaluationResult();
+			restricted.Transmitter = m_transmitter;
+			restricted.Receiver = m_receiver;
+			restricted.OverallSatisfactionIntervals = Clip(m_overallSatisfactionIntervals, window);
+			restricted.OverallUnknownIntervals = Clip(m_overallUnknownIntervals, window);
+
+			if (m_constraintResults != null)
+			{
+				restricted.ConstraintResults = new AccessConstraintEvaluationResultCollection();
+				foreach (AccessConstraintEvaluationResult constraintResult in m_constraintResults)
+				{
+					restricted.ConstraintResults.Add(constraintResult.Restrict(window));
+				}
+			}
+
+			return restricted;
+		}
+
+		/// <summary>
+		/// Intersects intervals with a window. Null intervals were never recorded, which is not
+		/// the same as empty, so they stay null.
+		/// </summary>
+		/// 
+		[Pure]
+		internal static TimeIntervalCollection Clip(TimeIntervalCollection intervals, TimeIntervalCollection window)
+		{
+			return intervals == null ? null : intervals.Intersect(window);
+		}
+
+		#endregion Methods
 	}
 
 	/// <summary>
@@ -103,7 +168,7 @@
 
 		/// <summary>
 		/// Same pattern as AccessEvaluationResult: fields are null until set from within this
-		/// assembly.
+		/// assembly, and Restrict leaves null intervals null.
 		/// </summary>
 		private AccessConstraintSource m_source;
 		private AccessConstraint m_constraint;
@@ -159,5 +224,40 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a result for the same constraint that holds only the intervals inside the
+		/// given window. The constraint is not evaluated again, and this result is left
+		/// unchanged.
+		/// </summary>
+		/// 
+		/// <param name="window">The time intervals to keep.</param>
+		/// <returns>
+		/// A new result with the same source and constraint, limited to
+		/// <paramref name="window"/>.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="window"/> is null.
+		/// </exception>
+		/// 
+		[Pure]
+		public AccessConstraintEvaluationResult Restrict(TimeIntervalCollection window)
+		{
+			if (window == null)
+			{
+				throw new System.ArgumentNullException("window");
+			}
+
+			AccessConstraintEvaluationResult restricted = new AccessConstraintEvaluationResult();
+			restricted.Source = m_source;
+			restricted.Constraint = m_constraint;
+			restricted.SatisfactionIntervals = AccessEvaluationResult.Clip(m_satisfactionIntervals, window);
+			restricted.UnknownIntervals = AccessEvaluationResult.Clip(m_unknownIntervals, window);
+			return restricted;
+		}
+
+		#endregion Methods
 	}
 }
